When a cache log cannot be loaded, saved, deleted or sent, the error text rarely tells the user which log it concerns. Save and delete warnings repeat only the database message, a connection failure names no cache, and the not-found error leaves out the id. If travel bugs cannot be matched on the log page, only the cache is named, not the bugs. With several logs sent in a row the user has to guess. Each of these messages should keep its present wording and then identify the log, and the travel bug message should name every unmatched bug.

The failure texts in this class are written as if only one log could ever be in play. Save and Delete both turn a DataWarningException into a WarningException carrying dwe.Message and nothing else. The WebException handler at the end of Send puts a fixed prefix before we.Message. Neither says which cache or which log was being handled, although the object throwing the exception knows all of that.

That matters because logs are also processed in bulk. I know the program has a log list form that fetches every log still waiting to be sent and then calls Send and Save on them in turn. A message such as a timeout text, with nothing more, leaves the user to work out which of those logs failed.

Two messages in Send do better, but only halfway. The one for unmatched travel bugs and the one for a reply that lacks the user link both include this.Cache.Code. A cache can have more than one log, though, for instance a note and a later find, so the code alone does not settle which one is meant. These two need the type and the date, and repeating the code would only be noise.

The travel bug message has a second gap. The loop throws at the first CacheLogTB whose IsMatched is false, and the text never says which bug that was. A user with three bugs on a log learns that something is wrong with at least one of them. I want the loop to collect every unmatched bug first and throw once afterwards. The exception is still an ApplicationException, it still comes before the save button field is appended, and it still occurs exactly when at least one bug is unmatched.

The not-found error in the constructor is the simplest case. It joins two resource texts, and the name lNotFoundWithId suggests the sentence talks about an id, yet the id parameter never goes into it. There is no loaded log to describe at that point, because Initialise has just reset the fields, so the only honest detail is the number that was asked for.

I considered rewording the resource texts themselves, since most of the wording lives there. That would spread the change beyond this class, and those texts probably serve other screens as well. Appending to the end keeps the present words intact as a prefix. I choose a bracketed suffix because I do not know how every resource or database message ends, and brackets read acceptably with or without a full stop before them. The few fixed words become constants beside Ampersand and Equals, so the wording sits in one place.

One private method, LogDetail, builds the suffix for save, delete and both kinds of send failure. Its flag says whether to start with the cache code: true where the message lacks it, false for the two Send messages that already have it. Building the text separately in each handler would be shorter at first, but the order and labels would soon drift apart.

Take a log of type NotFound dated 12 May 2008 for a cache with code ABC12, where the update fails with the message "Record locked". Today the user reads "Record locked" and no more. With the new text, on a device with day-first dates, it reads "Record locked (cache: ABC12, type: Not found, date: 12/05/2008)". Delete gives the same ending for the same log, and a connection failure puts it after the web message.

Now take a Found log of the same day with two unmatched bugs, one with TrackerId 4711 and one with an empty TrackerId and TravelBugId 12. The present code stops at the first and names only the cache. The new code ends the existing sentence with " (type: Found, date: 12/05/2008) Travel bugs not on the page: 4711, local id 12". The fallback to the local id is not pretty, but it still distinguishes the bug, and an empty gap between commas would not.

The type needs a little care, because the enum names are written for code. NotFound and CoordUpdate would look odd in a sentence, so they get the labels "Not found" and "Coordinate update". The other names that matter here, such as Found, Note or Archive, are plain words already, and ToString serves them. A value without a name simply appears as its number, which is still better than failing while reporting a failure.

Dates use ToShortDateString, so the user sees the format of their own device and not the fixed culture meant for web data. A log without a date would otherwise show the first day of year 1, which looks like a fault of its own. When Date equals DateTime.MinValue the date part is therefore left out, and the suffix holds only the remaining parts.

The main risk is that describing a failure causes another one. Reading Cache probably loads the cache from the database on demand, and in Save or Delete the database has just refused something. If that lookup throws inside the handler, the user loses the real message. The cache code is therefore read under a catch that falls back to an empty string, and an empty code leaves the cache part out. The label for a travel bug is guarded in the same manner, since reading TravelBug may also trigger a load.

The exception types do not change, and neither do the conditions that raise them. A warning raised by the Save call at the end of Send passes the WebException handler untouched, so it gets the suffix once and not twice. What callers do notice is longer message text. Any code that compares these messages word for word would be affected; that is probably nobody, as they read like text for display, but it still has to be checked.

Tests should pin the suffix for a log with a cache code, type and date, and again with DateTime.MinValue, where no date label may appear. They should check that an unreadable cache still lets the database message through with the type behind it. For the travel bugs, a page that matches one of three bugs should give one exception naming the other two in list order, and a page that matches all of them should give none. The constructor test is a missing id such as 99, whose message must end in "(99)".

@@ -31,6 +31,22 @@
         /// </summary>
         new const string Equals = Strings.Equals;
 
+        // brackets and separator of the detail that ends a failure message
+        const string DetailStart = " (";
+        const string DetailStop = ")";
+        const string DetailSeparator = ", ";
+        // labels of the single parts of that detail
+        const string DetailCache = "cache: ";
+        const string DetailType = "type: ";
+        const string DetailDate = "date: ";
+        // introduces the travel bugs that the log page does not offer
+        const string MissingTravelBugs = " Travel bugs not on the page: ";
+        // stands before the database id of a travel bug that has no tracker id
+        const string LocalTravelBug = "local id ";
+        // readable wording for the log types whose names are not plain words
+        const string LabelNotFound = "Not found";
+        const string LabelCoordUpdate = "Coordinate update";
+
         /// <summary>
         /// -1 means the log has no remote id; Save then writes DBNull for it.
         /// </summary>
@@ -84,7 +100,9 @@
                     // The fields are reset before throwing, so a caller that catches
                     // DataNotFoundException never sees a partly loaded object.
                     Initialise();
-                    throw (new DataNotFoundException(Resources.mCacheLog + " " + Resources.lNotFoundWithId));
+                    // No log was loaded, so the requested id is the only detail to give.
+                    throw (new DataNotFoundException(Resources.mCacheLog + " " + Resources.lNotFoundWithId
+                        + DetailStart + id.ToString() + DetailStop));
                 }
                 LoadData(rdr);
 
@@ -307,9 +325,9 @@
                 }
                 catch (DataWarningException dwe)
                 {
-                    // Rethrown with the same message, which also skips the cache status update
-                    // below.
-                    throw (new WarningException(dwe.Message));
+                    // Rethrown with the database message first and the detail of this log behind
+                    // it, which also skips the cache status update below.
+                    throw (new WarningException(dwe.Message + LogDetail(true)));
                 }
 
                 // Runs only after the log is written, only for logs whose By matches the
@@ -354,8 +372,8 @@
                 }
                 catch (DataWarningException dwe)
                 {
-                    // Same warning translation as Save.
-                    throw (new WarningException(dwe.Message));
+                    // Same warning translation as Save, with the same detail of the log.
+                    throw (new WarningException(dwe.Message + LogDetail(true)));
                 }
             }
         }
@@ -442,10 +460,16 @@
                 Parameters.Append(trackableActions);
 
                 // Any bug that matched no row on the page stops the send before anything is
-                // posted, with an ApplicationException that names the cache code.
+                // posted. All such bugs are collected first, so that one ApplicationException
+                // names the cache code, the log and every bug that is missing.
+                List<string> missingTBs = new List<string>();
                 foreach (CacheLogTB clTB in TravelBugs)
                     if (!clTB.IsMatched)
-                        throw (new ApplicationException(Resources.lLogTBCache1 + this.Cache.Code + Resources.lLogTBCache2));
+                        missingTBs.Add(TravelBugLabel(clTB));
+                if (missingTBs.Count > 0)
+                    throw (new ApplicationException(Resources.lLogTBCache1 + this.Cache.Code + Resources.lLogTBCache2
+                        + LogDetail(false)
+                        + MissingTravelBugs + string.Join(DetailSeparator, missingTBs.ToArray())));
 
                 Parameters.Append(Ampersand + HttpUtility.UrlEncode(Resources.lLogButtonField) + Equals + HttpUtility.UrlEncode(Resources.lLogButtonSave));
 
@@ -523,7 +547,9 @@
                 if (!html.ToLower().Contains(Resources.lLogUserLink + Settings.Username.ToLower()))
                 {
                     Brarira.Framework.Program.WriteLog(Resources.lLogHtml + html);
-                    throw (new WarningException(Resources.lLogWarning1Cache1 + this.Cache.Code + Resources.lLogWarning1Cache2));
+                    // The text names the cache already, so the detail leaves the code out.
+                    throw (new WarningException(Resources.lLogWarning1Cache1 + this.Cache.Code + Resources.lLogWarning1Cache2
+                        + LogDetail(false)));
                 }
                 // SendRequired is cleared before Save, so the saved row records that the log was
                 // sent; Save again updates the travel bugs and may update the cache status.
@@ -532,9 +558,87 @@
             }
             catch (WebException we)
             {
-                throw new ApplicationException(Resources.lLogWarning2 + we.Message);
+                throw new ApplicationException(Resources.lLogWarning2 + we.Message + LogDetail(true));
             }
             return;
+        }
+
+        /// <summary>
+        /// Builds the bracketed text that ends a failure message and tells the user which log it
+        /// is about, for example " (cache: ABC12, type: Not found, date: 12/05/2008)".
+        /// </summary>
+        /// <param name="withCache">True to start with the cache code, for messages that do not name it themselves.</param>
+        /// <returns>The detail, with a leading space.</returns>
+        private string LogDetail(bool withCache)
+        {
+            List<string> parts = new List<string>();
+            if (withCache)
+            {
+                string code = ReadCacheCode();
+                if (code != string.Empty)
+                    parts.Add(DetailCache + code);
+            }
+            parts.Add(DetailType + TypeLabel(Type));
+            // A log without a date shows none, rather than the first day of year 1.
+            if (Date != DateTime.MinValue)
+                parts.Add(DetailDate + Date.ToShortDateString());
+
+            return DetailStart + string.Join(DetailSeparator, parts.ToArray()) + DetailStop;
+        }
+
+        /// <summary>
+        /// Reads the code of the parent cache for a failure message.
+        /// </summary>
+        /// <returns>The code, or an empty string when it cannot be read.</returns>
+        private string ReadCacheCode()
+        {
+            // A problem with the cache must not replace the failure that is being reported.
+            try
+            {
+                string code = this.Cache.Code;
+                return (code == null ? string.Empty : code);
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the wording of a log type for a failure message.
+        /// </summary>
+        /// <param name="type">The type of the log.</param>
+        /// <returns>A readable label; most types simply use their own name.</returns>
+        private static string TypeLabel(LogType type)
+        {
+            switch (type)
+            {
+                case LogType.NotFound:
+                    return LabelNotFound;
+                case LogType.CoordUpdate:
+                    return LabelCoordUpdate;
+                default:
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Names a travel bug of the log for a failure message.
+        /// </summary>
+        /// <param name="clTB">The travel bug entry of the log.</param>
+        /// <returns>The tracker id, or the database id when there is no tracker id.</returns>
+        private static string TravelBugLabel(CacheLogTB clTB)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(clTB.TravelBug.TrackerId))
+                    return clTB.TravelBug.TrackerId;
+            }
+            catch
+            {
+                // A travel bug that cannot be read is named by its database id below.
+            }
+            return LocalTravelBug + clTB.TravelBugId.ToString();
         }
 
         /// <summary>
